The selection popup cannot be refilled. Each call to SetListActionItem or SetListInviteItem adds new cells to the scroll view and leaves the old ones in place. The new rows are drawn over the old ones, and when the new list is shorter, the extra old rows stay visible and clickable. Clicking one reports a tag from the earlier list.

Calling either method again should replace the earlier list. Code that keeps one popup instance, for example to switch between action and invite lists or to refresh items, should show only the current items. Callers should also be able to empty the list without rebuilding it.

Today both list builders do the same thing. They set the title, compute a starting y of (274 / 2 − 34) − 47 = 56, and then for every ActionItem instantiate a CellSelection prefab under "Box/Scroll View" with NGUITools.AddChild. They wire it to ItemClick, store the item's mTag on the ButtonBaseScript, and move down CELL_HEIGHT for the next row. Nothing in either method looks at what the scroll view already holds. The only existing guarantee is the comment that an empty list adds no cells, which quietly assumes the view was empty to begin with.

That assumption holds for a freshly loaded panel, and the top-up screen probably loads a new one from Resources each time. It breaks as soon as one instance is filled twice. Suppose the first call passes three items A, B and C. They land at y = 56, −12 and −80. A second call with X and Y on the same popup places X at 56 and Y at −12, directly over A and B, because posy restarts at 56 on every call. C is still sitting at −80 with its old mTag. A tap on that row goes through ItemClick like any other and hands C's tag to mSelectionItemClick, even though C belongs to a list the caller has already replaced. The overlapped rows are no better: two colliders occupy the same spot, so which tag is reported depends on NGUI's hit ordering.

With the change, the second call removes A, B and C before building anything. The scroll view ends up with exactly X at 56 and Y at −12. A tap anywhere in the list can only report X's or Y's tag.

The cause is simply that the popup does not remember what it built. I don't want to clear the scroll view by walking all of its transform children. The prefab's "Scroll View" object may well carry children that are not selection cells, such as a background or a drag area, and destroying those would break the panel in a way that is hard to notice. Instead I keep a private List<GameObject> of the cells this component created. Both builders add each new cell to it after AddChild. The List type is already available through the existing System.Collections.Generic import, so no new using is needed.

Removal goes into one public method, ClearList. Both builders call it after looking up the scroll view and before their loop. It is public because emptying the popup without refilling it is a reasonable thing for a caller to want, and the alternative of calling a builder with an empty list is unclear. It would also overwrite the title. ClearList leaves the title alone. After destroying the cells, it empties the tracking list so a later call does not try to destroy them again.

For destruction I use NGUITools.Destroy rather than the plain Unity Destroy. Unity's Destroy is deferred to the end of the frame, so a destroyed cell would still be parented to the scroll view for the rest of that frame. Any NGUI component that measures the scroll view's children in the same frame, such as bounds for dragging, would still see it. NGUITools is already in use here for AddChild. Its Destroy detaches the object from its parent before destroying it while the game is playing, so the old cells drop out of the hierarchy at once. Each cell is checked against null first. A cell could have been destroyed by something else in the meantime, and Unity's overloaded equality treats a destroyed object as null, so such entries are just skipped.

I considered folding the two identical builders into one shared routine so the clearing lives in a single spot. That would be a restructuring beyond what is asked, and both public names are part of the popup's interface. The clearing is a single call, and the tracking is a single Add per loop, so placing each in both methods is cheap. It also keeps the two bodies visibly identical, which is what the header and the SetListInviteItem summary promise.

Other behaviour stays as it is. Positions, the CellSelection prefab, the buttonId and mTag assignments and the ItemClick routing are untouched. ItemClick still ignores objects without a ButtonBaseScript, still invokes mSelectionItemClick only when it is set, and still closes the popup. The top-up caller, which sets mSelectionItemClick to null and builds the list once on a fresh panel, sees exactly what it sees now. At that point the tracking list is empty, so ClearList does nothing. The dialog test that assigns a lambda, fills two items and expects the popup to disappear after a click is likewise unaffected.

Some comments become false and need fixing. The inline note "An empty list adds no cells, and only the title is set" is now wrong. An empty list on a popup that already had cells removes them, so the comment should say that earlier cells are cleared first and an empty list then leaves only the title. The file header should mention that calling either method again replaces the previous cells. The SetListInviteItem summary should say it shares this replacing behaviour too.

There is one edge case around the click path. ItemClick calls ClosePopup after the callback. If a callback refills the same popup from inside mSelectionItemClick, the old cells, including the one being clicked, are detached and destroyed during the callback. The go reference that ItemClick already holds is not used again after the callback, so closing proceeds normally. The popup still closes, as it does today, so refilling from inside the callback only makes sense if the caller reopens it.

A test should fill one PanelSelection with three items, then call SetListActionItem again with two. It should assert that the scroll view holds exactly two CellSelection cells, labelled with the new action names. Clicking the second one should report its own tag. A second case should call ClearList after a fill and check that no cells remain while the title text is unchanged. A third should call SetListInviteItem after SetListActionItem on the same instance and confirm that only the invite items remain.

@@ -1,7 +1,8 @@
 /*
  * List popup of selectable actions. SetListActionItem and SetListInviteItem each build one
  * CellSelection button per ActionItem in the scroll view, and both build the same cells. A click
- * hands that item's mTag to mSelectionItemClick and then closes the popup.
+ * hands that item's mTag to mSelectionItemClick and then closes the popup. Calling either method
+ * again first removes the cells of the previous call, so one popup can be refilled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public const float CELL_HEIGHT = 68;
     public int mDialogId = -1;
+
+    // Cells built by the last SetListActionItem / SetListInviteItem call. Only these are removed
+    // when the list is rebuilt; other children of the scroll view are left alone.
+    private List<GameObject> mCells = new List<GameObject>();
 	
 	public SelectionItemClickDelegate mSelectionItemClick;
     public delegate void SelectionItemClickDelegate(object tag);
@@ -32,13 +37,16 @@
         float posy = (height / 2 - 34) + offset;
 
         GameObject goScroll = transform.Find("Box/Scroll View").gameObject;
-        // An empty list adds no cells, and only the title is set.
+        // Cells from an earlier call are removed first. An empty list then leaves no cells, only
+        // the title.
+        ClearList();
         foreach(ActionItem item in lstActionItem)
         {
             Object o = Resources.Load("CellSelection", typeof(Object));
             GameObject go = null;
             ButtonBaseScript bbs = null;
             go = NGUITools.AddChild(goScroll, (GameObject)o);
+            mCells.Add(go);
             bbs = go.GetComponent<ButtonBaseScript>();
             bbs.buttonId = item.actionId;
             // Every cell routes to ItemClick. buttonId carries actionId, but the selection is
@@ -74,7 +82,26 @@
 
 
     /// <summary>
-    /// Same layout and click handling as SetListActionItem.
+    /// Removes every cell built by an earlier SetListActionItem or SetListInviteItem call. The
+    /// title is left as it is. Cells are detached from the scroll view at once, not at the end
+    /// of the frame.
+    /// </summary>
+    public void ClearList()
+    {
+        foreach (GameObject cell in mCells)
+        {
+            if (cell != null)
+            {
+                NGUITools.Destroy(cell);
+            }
+        }
+        mCells.Clear();
+    }
+
+
+    /// <summary>
+    /// Same layout and click handling as SetListActionItem, including the removal of cells
+    /// from an earlier call.
     /// </summary>
     public void SetListInviteItem(string title, List<ActionItem> lstActionItem)
     {
@@ -87,6 +114,7 @@
         float posy = (height / 2 - 34) + offset;
 
         GameObject goScroll = transform.Find("Box/Scroll View").gameObject;
+        ClearList();
         foreach(ActionItem item in lstActionItem)
         {
             Object o = Resources.Load("CellSelection", typeof(Object));
@@ -94,6 +122,7 @@
             ButtonBaseScript bbs = null;
             go = NGUITools.AddChild(goScroll, (GameObject)o);
             bbs = go.GetComponent<ButtonBaseScript>();
+            mCells.Add(go);
             bbs.buttonId = item.actionId;
             bbs.callback = new ButtonBaseCallback(ItemClick);
             bbs.SetPostion(new Vector2(posx, posy));
